When a value in a regular time series refers to an object that cannot be resolved, its slot silently becomes null and the reference number is lost. Callers should be able to find out which steps are affected and what each one referred to, because a value's position determines its time.

In ResolveReferences, each entry of Values that is still a reference is replaced by whatever the local variable reference holds. The replacement is unconditional: RemoveAt(i) followed by Insert(i, reference) runs even when reference is null. The old entry was the only thing in the list that carried the reference index, so after this step a gap is just a null. In a regular series the position stands for a multiple of TimeStep, so a caller who wants to report or repair a gap needs both the position and the index.

I want to keep the null in place, because dropping the entry would move every later value to an earlier time. Throwing would make a file with one bad reference unusable, and it would change what current callers get. Scanning Values for nulls afterwards is not enough either, because it gives the position but not the reference index, and an entry that was null before resolving probably looks the same. The right moment to record the gap is just before the slot is overwritten, while refIndex still belongs to entry i. A dictionary from position to reference index holds exactly that, and UnresolvedValues exposes it. It is empty rather than null until something fails to resolve.

Take four values where the third is a reference to #57 and reference ends up null. Today Values[2] becomes null and nothing in the list mentions 57. With the change Values[2] is still null, and UnresolvedValues has one entry with key 2 and value 57. If #57 does resolve, Values[2] holds the object and UnresolvedValues has no entry for 2.

Resolving can happen more than once. On a second pass a null slot is no longer a reference, so its record should survive, and for that reason I do not clear the dictionary at the start. If a caller puts a new reference into the slot and it resolves, the record for that position is removed. Positions are those at the time of resolving, so a caller who reorders Values afterwards has to allow for that. A test should pin down the #57 case, the unchanged length of Values, a repeated pass, and a repaired slot.

@@ -31,6 +31,18 @@
 	{
 		get;
 		set;
+	}
+
+	private readonly Dictionary<int, int> unresolvedValues = new Dictionary<int, int>();
+
+	// Entries of Values that ResolveReferences had to set to null.
+	// The key is the position in Values, the value is the index of the reference (the xxx in #xxx).
+	public Dictionary<int, int> UnresolvedValues
+	{
+		get
+		{
+			return unresolvedValues;
+		}
 	}
 	#endregion
 
@@ -144,6 +156,13 @@
 							reference.ResolveReferences(objectDictionary);
 						}
 					}
+				// The position defines the time of the value, so a failed reference stays as null.
+				// Its index is lost with the old entry and has to be remembered here.
+					if (reference == null) {
+						unresolvedValues[i] = refIndex;
+					} else {
+						unresolvedValues.Remove(i);
+					}
 					Values.RemoveAt(i);
 					Values.Insert(i, reference);
 				}
